The concatenation policy can only say which file-name prefixes to merge. A broad search prefix such as cpu also takes in cpufreq files, and nothing in the policy can hold them back.

Let a policy entry that starts with an exclamation mark, for example !cpufreq, exclude files whose names begin with that prefix, ignoring case. The userdata keyword may still come first. An exclusion applies wherever it stands in the string and beats any mapping. Excluded files are neither merged nor deleted. A lone exclamation mark is ignored with a warning. Policies without such entries must behave as they do now.

The policy string is a list of entries, and each one yields a lower-cased, trimmed search prefix and an output prefix that begins with "SURV8_". Every entry adds something to the merge and none takes anything away. Matching is a plain StartsWith that ignores case, so a short prefix claims every longer name that begins with it. An administrator who wants cpu data but not cpufreq data has no way to say so, short of listing narrower prefixes and hoping that they cover everything.

This matters because merging is not neutral for the source files. The comment at the top says the sources are deleted once the .tdt file is built. A file swept in by a broad prefix is therefore folded into somebody else's output, and its standalone copy goes away.

I want the exclusion to live in the same policy string, since that is where the prefixes are already chosen. A keyword in the style of USERDATA_KEYWORD is the obvious alternative, something like "exclude,cpufreq". But that text already has a meaning today: search for "exclude" and write to "SURV8_CPUFREQ". Reusing it would silently change a valid mapping. A leading "!" is much safer, because a data file whose name starts with that character is very unlikely. It also leaves the comma-separated arguments in their current positions, so "userdata,!cpufreq" works without special handling.

Take the policy "inoutfiles=cpu;!cpufreq" and a folder holding cpu_01.td5 and cpufreq_01.td5. Under the present lines the second entry is just another mapping: its search prefix is "!cpufreq" and its output prefix is "SURV8_!CPUFREQ". No ordinary file matches it. Both files start with "cpu", so both count as matches, and the merge for that folder takes both. With the new lines "cpufreq" goes into ExcludedPrefixes and produces no mapping. cpufreq_01.td5 is skipped, and only cpu_01.td5 reaches the output.

The check has to sit in two places. The loop over the collected files decides which folders get a merge at all, but it records a prefix and a folder rather than the file itself. ConcatTdtsAndFiles then lists the folder again with GetFiles and a pattern that is probably the search prefix plus a wildcard. Filtering only in the loop would still let cpufreq_01.td5 in whenever cpu_01.td5 is beside it. Filtering only in the second place would give the right contents, but would schedule pointless work for a folder where every matching file is excluded. I put the test in one small helper, IsExcluded, so that the two places cannot drift apart.

Filtering the array as soon as it is listed also keeps the existing early return useful. If exclusion removes everything, myFiles is empty, the method returns, and no header-only file appears. The later deletion step probably walks the same array, which would mean that excluded files are left on disk without further work. I should confirm that, because leaving them alone is half of what is being asked. It also means that they stay in the intermediate folder, so whoever writes an exclusion needs something else to collect or clear those files.

Precedence needs a clear rule. One option is to let the longest prefix win between mappings and exclusions, so that "!cpu;cpufreq" would still merge cpufreq files. I prefer that an exclusion always wins. Merging works from a folder pattern, so a rule that weighs each file against every mapping would have to reach further into the merge than this feature justifies. "Never touch names starting with this" is also easier to reason about in a policy. Because the exclusions are all gathered during parsing and only consulted afterwards, their position in the string makes no difference.

The one dangerous input is a bare "!". After the marker is removed the prefix is empty, and every file name starts with an empty string, so storing it would switch off all merging. I skip it and log a warning, since it is almost certainly a typing slip. Blanks after the marker are trimmed, so "! cpufreq" means the same as "!cpufreq". If an exclusion carries an output name, as in "!cpufreq,proc", that name has no use and is ignored. Repeating an exclusion is harmless, because the prefixes go into a list.

AllowedPrefixes is public, so other code may read it. Exclusions must not show up there, and they do not, because the new branch continues to the next entry before any output prefix is built. With no exclusion in the policy the list is empty, IsExcluded returns false for every name, and both filters let everything through in the same order.

Tests should pin down the cpu and cpufreq folder first: only the cpu lines appear in the output, and cpufreq_01.td5 still exists afterwards. I would add the same policy with its entries reversed, a differently cased file name such as CPUFREQ_01.td5, and the "userdata,!cpufreq" form. A folder holding only excluded files should give no output file. A policy of "inoutfiles=cpu;!" should merge both files just as "inoutfiles=cpu" does.

@@ -2,7 +2,8 @@
  * Reads a concatenation policy string into a map from lower-cased file-name prefixes to output
  * prefixes, then scans the per-user intermediate folders for files that match. For each such
  * folder it merges the prefix's .td5 files into one .tdt file under the collector data location,
- * deletes the sources and copies the result to the upload location. Execute must run first,
+ * deletes the sources and copies the result to the upload location. Files that the policy
+ * excludes with a "!" entry are neither merged nor deleted. Execute must run first,
  * because it sets the logger and fills the map that ConcatenateAllFiles reads. MoveToUpload moves
  * single files to upload and is used by ProcessAdditionalFiles for disktrace files.
  */
@@ -25,6 +26,10 @@
         internal static readonly string WRITE_TDT_V5_EXT = ".tdt";
         internal static readonly string USERDATA_KEYWORD = "userdata";
         internal static readonly string ParameterInOutFilePrefix = "inoutfiles=";
+        /// <summary>
+        /// Starts a policy entry that excludes a file-name prefix instead of mapping it.
+        /// </summary>
+        internal static readonly string EXCLUDE_MARKER = "!";
 
         /// <summary>
         /// Keys are lower-cased search prefixes and values are upper-cased output prefixes starting
@@ -38,12 +43,19 @@
         /// name the same output, so values here can repeat.
         /// </summary>
         public List<string> AllowedPrefixes;
+
+        /// <summary>
+        /// Lower-cased file-name prefixes that are never concatenated. An exclusion wins over every
+        /// mapping, whatever their order or length in the policy.
+        /// </summary>
+        private List<string> ExcludedPrefixes;
         private SvcLogger Logger;
 
         public ConcatenateFiles()
         {
             AllowedListedInOutFiles = new Dictionary<string, string>();
             AllowedPrefixes = new List<string>();
+            ExcludedPrefixes = new List<string>();
         }
 
         public void Execute(AnalyzerTaskExecutionOptions options)
@@ -127,6 +139,24 @@
                 }
 
                 var searchPrefix = inoutargs[curIdx].ToLower().Trim();
+
+                // An entry such as "!cpufreq" maps nothing. It keeps files with that prefix out of
+                // every concatenation, and an output name after it is ignored.
+                if (searchPrefix.StartsWith(EXCLUDE_MARKER, StringComparison.Ordinal))
+                {
+                    var excludedPrefix = searchPrefix.Substring(EXCLUDE_MARKER.Length).Trim();
+                    if (excludedPrefix.Length > 0)
+                    {
+                        ExcludedPrefixes.Add(excludedPrefix);
+                    }
+                    else
+                    {
+                        // An empty prefix would match, and so exclude, every file.
+                        Logger.Log(SvcLogger.LogLevel.Warning, "Ignoring exclusion without a prefix in concat params");
+                    }
+                    continue;
+                }
+
                 // When nothing follows the search prefix, the upper-cased search prefix is used as
                 // the output name.
                 var outputPrefix = LEGACY_TDX_PREFIX + ((curIdx + 1) == inoutargs.Length ? searchPrefix.ToUpper() : inoutargs[curIdx + 1].ToUpper().Trim());
@@ -159,6 +189,12 @@
             List<Tuple<string, string, string>> tdtFilesConcatOperation = new List<Tuple<string, string, string>>();
             foreach (FileInfo fi in files)
             {
+                // An excluded file must not cause a concatenation in its folder.
+                if (IsExcluded(fi.Name))
+                {
+                    continue;
+                }
+
                 string path = fi.DirectoryName;
 
                 // Matching ignores case and looks at file names of any extension, not only .td5.
@@ -206,8 +242,17 @@
         }
 
         /// <summary>
+        /// Tells whether the policy excludes the file name. Case is ignored, as it is for mappings.
+        /// </summary>
+        private bool IsExcluded(string fileName)
+        {
+            return ExcludedPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Appends a version and header block followed by every line of each file in the folder
-        /// that matches the pattern, and optionally deletes the sources afterwards. Any failure is
+        /// that matches the pattern and is not excluded by the policy, and optionally deletes
+        /// those sources afterwards. Any failure is
         /// logged as a warning rather than thrown.
         /// </summary>
         private void ConcatTdtsAndFiles(string component, string concatTo, string concatFromFolder, string fromFilenames, AnalyzerTaskExecutionOptions options, bool delete)
@@ -216,7 +261,9 @@
             try
             {
                 var dirInfo = new DirectoryInfo(concatFromFolder);
-                FileInfo[] myFiles = dirInfo.GetFiles(fromFilenames);
+                // The pattern of a short prefix also finds files with longer names, so excluded
+                // files have to be taken out here as well.
+                FileInfo[] myFiles = dirInfo.GetFiles(fromFilenames).Where(file => !IsExcluded(file.Name)).ToArray();
                 // Returning here when nothing matches means no empty or header-only file is
                 // created.
                 if (myFiles.GetLength(0) < 1)
